A cash browser handler that is used more than once keeps opening its browser on the first tax year it was given. If TaxYearId changes later, whether the caller sets it or a confirmed dialog stores it, the next browser still starts on the old year. FinanceCashFileId has the same problem in FinanceCashBrowserHandler. Both handlers should start each browser from the current ids, and an id changed to 0 should remove the limit it set earlier. A filter that the caller has put into Settings must still win, and the first call on a new handler must behave as it does today.

Both handlers prepare their filters with one rule: the id is copied into Settings only when the filter has no value and the id is positive. That works for the first call. However, Settings is created once in the constructor, and the copied value stays in it. From then on HasValue is true, so the condition fails and no later TaxYearId reaches the browser.

A short example on the draft handler shows it. With TaxYearId 5 and an empty filter, the first ShowDialog sets TaxYearFilter to 5. The caller then sets TaxYearId to 6 and calls ShowDialog again. The present condition finds a filter that has a value, skips the assignment, and the browser is constructed with 5. The id says 6 and the browser starts on 5, with nothing to tell the caller why.

The handler can cause the same mismatch by itself. After an OK result, ShowDialog writes browser.TaxYearFilter into TaxYearId, and the comment there promises that a later call on a fresh filter starts from that year. If the first call copied an id into the filter, the filter is no longer fresh. So the stored choice has no effect on the next start, unless the browser itself writes its choice into Settings, which I would have to check.

The root cause is that a filter value does not say where it came from. A 5 copied from TaxYearId and a 5 set by the caller look alike in Settings, and the present rule treats both as the caller's decision. The precedence itself is sensible: an explicit filter should beat the id. What is missing is a record of which values the handler put there.

The simplest alternative is to assign the id whenever it is positive. That breaks the precedence: a caller who sets TaxYearFilter to 3 and TaxYearId to 5 gets 3 today and would get 5. Another alternative is to clear the filter after each dialog. That would discard values the browser may have left in Settings, and it would surprise anyone who reads Settings afterwards. I want neither side effect.

So I keep a small amount of state per filter: whether the filter follows the id, the id at the last start, and the filter value last seen. Both handlers need the same decision, and FinanceCashBrowserHandler needs it for two filters, so it belongs in one internal class, CashBrowserStartFilter. It works on plain int and int? values and knows nothing about the two settings types, which means no common base class is needed for them.

Its Start method separates three cases. An empty filter takes the id, or stays empty when the id is not positive, exactly as now, and from then on it follows the id. A filter with a value that does not follow the id, or that differs from the value last seen, belongs to the caller and is left alone. A following filter that nobody has touched is replaced only when the id differs from the one at the last start.

In the example, the first Start receives an empty filter and id 5 and returns 5. The second receives 5 and id 6. The filter follows the id, 5 equals the last seen value, and 6 differs from the last id, so the result is 6. With a caller's filter of 3 and TaxYearId 5, the first Start returns 3 and marks the filter as the caller's. Changing TaxYearId to 6 afterwards still gives 3.

Replacing the value only when the id has changed matters after a cancelled dialog. Cancel leaves TaxYearId as it was, so the next call keeps whatever Settings holds, which is what happens today. If the browser does write the user's last year into Settings, that year survives. Reapplying the id on every call would lose it.

For the same reason the handler has to look at Settings again once a dialog has closed. If the browser changes the filter from 5 to 6 while it is open, a later comparison against 5 would mistake that 6 for the caller's own value, and the id would be ignored again. Finish therefore records the filter as the dialog leaves it. I call it after the using block, for every result, so that anything the browser writes while closing or being disposed is covered too.

An id that changes to 0 needs a decision. Today 0 means that there is nothing to copy, and an empty filter stays empty. When a following filter came from id 5 and the id becomes 0, the consistent outcome is an empty filter again, because the limit existed only on account of the id. This also applies if a confirmed browser returns 0 for the year or the cash file: the next start is then unrestricted. I consider that right, since the handler's own id then names no year or file.

Two limits remain. If the caller explicitly writes the very value the handler last saw, the two cannot be told apart, and the filter goes on following the id. And Show is modeless, so there is no point at which it can record what the browser leaves behind. A value written by that browser later counts as the caller's, which keeps it in place just as today. Since Settings is shared, a second Show with a changed id also alters the object that a still open browser holds. Whether that browser reads it again should be checked.

Existing callers should see no difference on a new handler. The cash group printing form creates a FinanceCashBrowserHandler, sets both ids and calls ShowDialog once, so both filters start empty and receive the ids as before. OrdinalNumber is still copied only on OK. All public members keep their names and types. The comments that say a value already in the filter always wins, or that filter values simply persist, have to be reworded, because they hold only for the caller's own values.

Tests can target CashBrowserStartFilter directly, without opening a form. They should pin down that an empty filter with id 5 gives 5, that a following 5 with id 6 gives 6, and that a following 5 with id 0 gives an empty filter. They should also check that a caller's 3 survives any change of id, and that a following filter keeps a value passed to Finish while the id is unchanged. One more case should clear a caller's filter and confirm that the id applies again.

@@ -81,8 +81,32 @@
             
             AutoFill = false;
             // Settings is created once per handler, and the same instance goes to every browser
-            // this handler opens, so filter values written into it persist across calls.
+            // this handler opens. Filter values set by the caller persist across calls, while a
+            // filter taken from TaxYearId changes together with TaxYearId.
             Settings = new WelnoLix.Browsers.FinanceCashDraftBrowserSettings();
+        }
+        #endregion
+
+        #region Filters
+        /// <summary>
+        /// Decides before each browser whether the tax year filter follows TaxYearId.
+        /// </summary>
+        private readonly CashBrowserStartFilter mTaxYearStart = new CashBrowserStartFilter();
+
+        /// <summary>
+        /// Writes the starting tax year into Settings. A filter set by the caller is kept.
+        /// </summary>
+        private void PrepareSettings()
+        {
+            Settings.TaxYearFilter = mTaxYearStart.Start(Settings.TaxYearFilter, TaxYearId);
+        }
+
+        /// <summary>
+        /// Records the filter as a closed dialog left it in Settings.
+        /// </summary>
+        private void RememberFilters()
+        {
+            mTaxYearStart.Finish(Settings.TaxYearFilter);
         }
         #endregion
 
@@ -96,13 +120,9 @@
         /// <param name="owner">lastnik</param>
         public void Show(IWin32Window owner = null)
         {
-            // TaxYearId is copied into the nullable filter only when no filter is set yet and the
-            // id is positive. For example, TaxYearId 5 with an empty filter gives filter 5, a
-            // filter already holding 3 stays 3, and TaxYearId 0 leaves the filter empty.
-            if (!Settings.TaxYearFilter.HasValue && TaxYearId > 0)
-            {
-                this.Settings.TaxYearFilter = TaxYearId;
-            }
+            // For example, TaxYearId 5 with an empty filter gives filter 5, and TaxYearId 6 on the
+            // next call gives filter 6. A filter the caller has set to 3 stays 3.
+            PrepareSettings();
 
             // The browser is built from the prepared Settings, then given the starting record id
             // and the auto-fill flag before it is shown modelessly; none of its values are read
@@ -124,10 +144,7 @@
             // returns.
             DialogResult result = DialogResult.Cancel;
 
-            if (!Settings.TaxYearFilter.HasValue && TaxYearId > 0)
-            {
-                this.Settings.TaxYearFilter = TaxYearId;
-            }
+            PrepareSettings();
 
             // The using block disposes the browser when it ends, so the selection must be copied
             // out inside the block.
@@ -144,14 +161,77 @@
                 {
                     mFinanceCashId = browser.Id;
                     mAvatarId = browser.AvatarId;
-                    // The chosen year and file are stored as well, so a later call on a fresh
-                    // filter starts from them.
+                    // The chosen year and file are stored as well. The next call starts from this
+                    // year, unless the caller has set the filter in Settings.
                     TaxYearId = browser.TaxYearFilter;
                     FinanceCashFileId = browser.FinanceCashFileId;
                 }
             }
 
+            RememberFilters();
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Starting value of one browser filter. The filter follows the handler's id until the caller
+    /// sets a value of its own in Settings.
+    /// </summary>
+    internal class CashBrowserStartFilter
+    {
+        #region Private
+        /// <summary>
+        /// True while the filter follows the id, false when its value belongs to the caller.
+        /// </summary>
+        private bool mFollowsId;
+        /// <summary>
+        /// Id and filter value as they were last seen.
+        /// </summary>
+        private int mLastId;
+        private int? mLastFilter;
+        #endregion
+
+        /// <summary>
+        /// Returns the filter value to open the browser with.
+        /// </summary>
+        /// <param name="filter">current filter in Settings</param>
+        /// <param name="id">current id of the handler, 0 for no limit</param>
+        /// <returns>filter value, null for no limit</returns>
+        public int? Start(int? filter, int id)
+        {
+            if (!filter.HasValue)
+            {
+                mFollowsId = true;
+                filter = ToFilter(id);
+            }
+            else if (!mFollowsId || filter != mLastFilter)
+            {
+                // The value did not come from the handler, so it wins over the id.
+                mFollowsId = false;
+            }
+            else if (id != mLastId)
+            {
+                filter = ToFilter(id);
+            }
+
+            mLastId = id;
+            mLastFilter = filter;
+            return filter;
+        }
+
+        /// <summary>
+        /// Records the filter after a dialog, so that a value written by the browser is not taken
+        /// for the caller's.
+        /// </summary>
+        /// <param name="filter">current filter in Settings</param>
+        public void Finish(int? filter)
+        {
+            mLastFilter = filter;
+        }
+
+        private static int? ToFilter(int id)
+        {
+            return id > 0 ? id : (int?)null;
         }
     }
 
@@ -229,6 +309,33 @@
         }
         #endregion
 
+        #region Filters
+        /// <summary>
+        /// Decide before each browser whether the filters follow TaxYearId and FinanceCashFileId.
+        /// </summary>
+        private readonly CashBrowserStartFilter mTaxYearStart = new CashBrowserStartFilter();
+        private readonly CashBrowserStartFilter mCashFileStart = new CashBrowserStartFilter();
+
+        /// <summary>
+        /// Writes the starting tax year and cash file into Settings. Filters set by the caller are
+        /// kept.
+        /// </summary>
+        private void PrepareSettings()
+        {
+            Settings.TaxYearFilter = mTaxYearStart.Start(Settings.TaxYearFilter, TaxYearId);
+            Settings.FinanceCashFileFilter = mCashFileStart.Start(Settings.FinanceCashFileFilter, FinanceCashFileId);
+        }
+
+        /// <summary>
+        /// Records the filters as a closed dialog left them in Settings.
+        /// </summary>
+        private void RememberFilters()
+        {
+            mTaxYearStart.Finish(Settings.TaxYearFilter);
+            mCashFileStart.Finish(Settings.FinanceCashFileFilter);
+        }
+        #endregion
+
         //
         // Methods
         //
@@ -239,18 +346,10 @@
         /// <param name="owner">lastnik</param>
         public void Show(IWin32Window owner = null)
         {
-            if (!Settings.TaxYearFilter.HasValue && TaxYearId > 0)
-            {
-                this.Settings.TaxYearFilter = TaxYearId;
-            }
-
             // The cash file filter follows the same rule as the tax year. For example,
             // FinanceCashFileId 4 with no file filter set limits the browser to file 4, while a
-            // filter value already present wins over the handler's id.
-            if (!Settings.FinanceCashFileFilter.HasValue && FinanceCashFileId > 0)
-            {
-                this.Settings.FinanceCashFileFilter = FinanceCashFileId;
-            }
+            // filter value set by the caller wins over the handler's id.
+            PrepareSettings();
 
             // Modeless display: the browser is shown and the method returns without reading any
             // selection back.
@@ -269,17 +368,9 @@
         {
             DialogResult result = DialogResult.Cancel;
 
-            if (!Settings.TaxYearFilter.HasValue && TaxYearId > 0)
-            {
-                this.Settings.TaxYearFilter = TaxYearId;
-            }
-
-            if (!Settings.FinanceCashFileFilter.HasValue && FinanceCashFileId > 0)
-            {
-                this.Settings.FinanceCashFileFilter = FinanceCashFileId;
-            }
             // Both filters are prepared before the browser is constructed, because the settings
             // are passed to its constructor.
+            PrepareSettings();
             using (var browser = new FinanceCashBrowserCX(Settings))
             {
                 browser.Id = FinanceCashId;
@@ -297,6 +388,8 @@
                     OrdinalNumber = browser.OrdinalNumber;
                 }
             }
+
+            RememberFilters();
             // Returns the browser's DialogResult unchanged, or Cancel if it was never replaced.
             return result;
         }
